In the absence import, a row whose validation found only warnings can be imported just like a row with no findings, and the wrapper offers the view no direct way to tell the two apart. Let the view bind to whether a row carries warnings and to the text of all of them, so users can see what they are accepting before they import. Which rows can be imported must not change.

CanImport folds three situations into one answer. It gives true when ValidationResults or its Errors is null, when the list is empty, and when every entry has Severity.Warning. That is right for deciding whether the row may go in, but it loses the difference between a clean row and one that passes with remarks. A view bound to CanImport alone shows both the same way, and the user imports an absence without learning that validation had something to say about it. To find out, a view would have to go through ValidationResults.Errors and filter by severity itself, which belongs in the wrapper.

I add two read-only properties beside CanImport: HasWarnings for a marker or a visibility binding, and WarningMessage for the text. Turning CanImport into a three-state value would also carry the information, but anything that binds to it as a bool would break, so its expression stays as it is. I also keep HasWarnings independent of CanImport. A row with a warning and an error still has a warning, and a view that wants only the importable ones can combine the two flags.

Take a row with a single Warning whose message is "Overlaps a weekend". CanImport is true today, the same as for a row with an empty list, and it stays true. With the new properties the first row gives HasWarnings true and WarningMessage "Overlaps a weekend", while the empty one gives false and an empty string. Add an Error to the first row and CanImport becomes false, HasWarnings remains true, and WarningMessage still holds only the warning's text. With two warnings the messages come out in list order, separated by Environment.NewLine, which is why the file needs the System namespace. I show all of them because the user accepts all of them by importing.

The null cases need the same care CanImport already takes. HasWarnings uses null-conditional access and falls back to false, and WarningMessage only touches the list once HasWarnings is true, so a row that was never validated gives an empty string. Only Severity.Warning counts: an entry with Info severity makes CanImport false today, and I leave that alone and don't report it as a warning. Like CanImport, both values are computed on each read and raise no change notification. The header describes ValidationResults as copied in by the constructor, so that is probably enough, but a view that replaces the results later would have to refresh its bindings itself.

Tests should pin down null results, an empty list, one warning, two warnings in order, and a warning next to an error, checking CanImport alongside the new values in each. The header and the comment in CanImport should mention the new properties. The import view still has to bind to them before users see any difference, and that is separate work.

@@ -1,10 +1,11 @@
 /*
  * Wraps a CombinedEmployeeAbsenceDto for data binding. The constructor copies every public
  * property of the DTO into this instance by reflection, then flags whether a generic employee
- * error is present. CanImport and GenericErrorMessage are computed from the copied
- * ValidationResults. HasGenericError and IsSelected raise PropertyChanged through SetProperty when
- * their values change.
+ * error is present. CanImport, HasWarnings, WarningMessage and GenericErrorMessage are computed
+ * from the copied ValidationResults. HasGenericError and IsSelected raise PropertyChanged through
+ * SetProperty when their values change.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -50,10 +51,34 @@
             get
             {
                 // Import is allowed when there are no errors or every error is only a warning; for
-                // example, one Warning plus one Error gives false. This value raises no change
+                // example, one Warning plus one Error gives false. HasWarnings tells a row that is
+                // importable with warnings from a clean one. This value raises no change
                 // notification.
                 return ValidationResults?.Errors == null || ValidationResults.Errors.Count == 0 ||
                        ValidationResults.Errors.All(x => x.Severity == Severity.Warning);
+            }
+        }
+
+        public bool HasWarnings
+        {
+            get
+            {
+                // True when at least one entry is a warning, even if errors stand beside it; for
+                // example, one Warning plus one Error gives true. This value raises no change
+                // notification.
+                return ValidationResults?.Errors?.Any(x => x.Severity == Severity.Warning) ?? false;
+            }
+        }
+
+        public string WarningMessage
+        {
+            get
+            {
+                // Returns the messages of all warnings in list order, one per line; with no
+                // warning it returns an empty string rather than null.
+                return HasWarnings
+                    ? string.Join(Environment.NewLine, ValidationResults.Errors.Where(x => x.Severity == Severity.Warning).Select(x => x.ErrorMessage))
+                    : string.Empty;
             }
         }
 
